Converting a DateTime to a PropertyValue throws when the date falls outside the range of the current culture's calendar, so a far-future or very old date that works on one machine fails on another. Such dates should convert to readable text; dates that convert today must keep theirs.

The explicit conversion from DateTime calls v.ToString() with no arguments, which formats through the current culture, including that culture's calendar. Not every calendar covers the whole DateTime range. Under ar-SA with its Um al-Qura calendar, support starts in 1900 and ends in 2077, and formatting a date outside that span raises ArgumentOutOfRangeException. The conversion therefore fails on a perfectly valid DateTime purely because of the machine's settings.

The tempting answer is to format everything with the invariant culture. That would also remove the culture dependence the comment admits to, but it would change the text of ordinary dates on most machines, and saved values or comparisons probably rest on that text. I would rather touch only the inputs that cannot be formatted. Asking the current calendar for its supported minimum and maximum says exactly that, and is clearer than catching an exception after the fact. The calendar has to come from the current DateTimeFormatInfo, because that is the one ToString() uses.

For the fallback I choose the sortable "s" pattern with the invariant culture: it is Gregorian, unambiguous about day and month, and covers every DateTime. With ar-SA current, 1 January 1850 throws today and becomes 1850-01-01T00:00:00; DateTime.MaxValue, a common way to say "never", becomes 9999-12-31T23:59:59. Under en-US, whose Gregorian calendar spans the full range, both still go through v.ToString() unchanged. The platform already uses the sortable form for DateTime.MinValue under several narrower calendars, so that value should keep its text too.

The bounds are inclusive, since the calendar's own minimum and maximum are supported. The sortable form drops fractions of a second and the Kind, which is acceptable for a readable value. Sensitivity stays false on both paths. Tests should set the current culture explicitly and pin an in-range date to its ToString() text, plus one date below and one above the range to the sortable text. Any code that parses this text back under such a culture still has to be checked.

@@ -6,6 +6,7 @@
  * DateTime, and Clone copies both parts into a new instance.
  */
 using System;
+using System.Globalization;
 using Octopus.Core.Resources;
 
 namespace Octopus.Core.Model
@@ -105,7 +106,15 @@
         {
             // DateTime.ToString() uses the current culture, so the stored text depends on the
             // machine's culture settings; sensitivity is false.
-            return new PropertyValue(v.ToString());
+            var calendar = DateTimeFormatInfo.CurrentInfo.Calendar;
+            if (v >= calendar.MinSupportedDateTime && v <= calendar.MaxSupportedDateTime)
+                return new PropertyValue(v.ToString());
+
+            // Some cultures use a calendar that covers only part of the DateTime range (Um al-Qura,
+            // for example, ends in 2077), and DateTime.ToString() throws for a date outside it.
+            // Those dates are written in the sortable, culture-independent form instead, which
+            // is defined for every DateTime.
+            return new PropertyValue(v.ToString("s", CultureInfo.InvariantCulture));
         }
 
         public override string ToString()
